A tank standing idle at its top or bottom elevation is often reported as Balanced instead of Full or Empty. This happens when the computed grade ends slightly past the limit, and also at high elevations, where ordinary rounding in the results exceeds the fixed closeness the status check demands. An idle tank at or beyond its maximum elevation should report Full, and one at or beyond its minimum should report Empty, allowing for rounding in proportion to the elevation. Tanks that are filling or emptying must keep their present status. Users rely on these statuses to spot tanks that have run out of room or water.

The status of a tank at one time step comes from GetTankStatus. A demand below -0.0001 gives Filling and one above 0.0001 gives Emptying, and only a tank with practically no flow reaches the grade tests. There, Full requires the absolute difference between the hydraulic grade and the maximum elevation to be under 1e-05, Empty requires the same against the minimum elevation, and everything else falls through to Balanced. So Balanced is meant for an idle tank somewhere between its limits, but it also catches every idle tank that narrowly misses one of the two equality tests.

There are two ways to miss. The first is direction. Math.Abs treats a grade above the maximum just like a grade below it, so a tank that ends a step a little over its top is called Balanced, although it is as full as a tank can be. The mirror case at the bottom is called Balanced although the tank is empty. The second is scale. 1e-05 is an absolute distance, while the rounding error of a stored number grows with its size. The pressure engine probably hands over results that were held in single precision at some point, and I infer that from how such engines usually store output rather than from these lines. If so, a tank high above the datum cannot reliably come within 1e-05 of its own limit.

Take a maximum elevation of 1250.1, a minimum of 1200 and zero demand. The nearest single-precision value to 1250.1 is about 1250.0999756, which is roughly 2.4e-05 away. The present test compares that with 1e-05, fails, finds the minimum far off and returns Balanced. With a tolerance of 2e-07 times the elevation, the allowance is about 2.5e-04, the tank counts as full from about 1250.09975 upward, and the same grade returns Full.

The other example is a low tank with limits 30 and 40, zero demand and a grade of 40.002. Today the difference is 0.002, so neither test passes and the answer is Balanced. Once the limits are one-sided, anything from 39.99999 upward is Full, and 40.002 qualifies. A grade of 29.998 likewise moves from Balanced to Empty, while 35 remains Balanced.

Both causes need treating, because neither remedy covers the other. A one-sided comparison without a larger tolerance still fails the 1250.1 case, since the rounded grade lies below the limit. A larger tolerance with Math.Abs still fails once the overshoot exceeds it. Simply raising the constant to something like 0.001 would be shorter, but it would loosen the test for low tanks, where 1e-05 is adequate, and it would still be one number for every elevation. I prefer a relative factor with the present 1e-05 as a floor. The factor 2e-07 is a little over three times the worst relative error of a single rounding to single precision, about 6e-08, which leaves room for a unit conversion or two. The floor governs up to an elevation of 50, so low tanks keep the closeness they have now.

The limits do not change between time steps, so I work out the grade at which the tank counts as empty and the grade at which it counts as full once, ahead of the loop in GetValuesOverTime, and pass those to GetTankStatus instead of the raw elevations. GetTankStatus is private, so changing the meaning of its last two parameters affects nobody else. A sewer wet well broker derives from this class, and since no public or protected signature changes, it still compiles. If it relies on the inherited status calculation, which it probably does, it gets the same correction.

The order of the tests has to stay. A tank at its maximum with a demand of -0.5 still reports Filling, and Full is still checked before Empty. A NaN elevation or grade makes the new comparisons false just as it does the old ones, so that case ends in Balanced as before. One consequence deserves care: a tank whose maximum elevation was left at an unrealistically low value will now read Full when idle, where it read Balanced. That follows from the data entered, and I would not special-case it.

The comments need to follow. The summary on GetTankStatus states a 1e-05 tolerance for both grade tests, which becomes false, and the description at the top of the file should say that the elevations are turned into the two limiting grades first.

Tests should pin the idle cases: a grade exactly on each limit, the rounded 1250.1 case, an overshoot and an undershoot well beyond the tolerance, and a grade midway that remains Balanced. One more should hold a demand of -0.5 at a grade above the maximum and expect Filling, so that the wider Full test never overtakes the flow tests.

@@ -1,8 +1,10 @@
 /*
  * Classifies a tank's state at each time step from pressure engine results. GetValuesOverTime
  * reads the tank's minimum and maximum elevations from the domain element manager picked by
- * GetTankDomainElementType, pairs each step's demand with its hydraulic grade, and passes both to
- * GetTankStatus. Any other field name, a missing reader or an unknown node returns a NaN array.
+ * GetTankDomainElementType and turns them into the grades at which the tank counts as empty and as
+ * full. It then pairs each step's demand with its hydraulic grade, and passes both to GetTankStatus
+ * along with those two grades. Any other field name, a missing reader or an unknown node returns a
+ * NaN array.
  */
 using System;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -14,6 +16,17 @@
 {
 	public class WaterConventionalTankRecordDataBroker : WaterResultRecordDataBrokerBase
 	{
+		/// <summary>
+		/// Smallest distance from an elevation limit that still counts as being at the limit.
+		/// </summary>
+		private const double MinimumGradeTolerance = 1e-05;
+
+		/// <summary>
+		/// Share of the elevation allowed for rounding. It is a little over three times the worst
+		/// relative error of one rounding to single precision.
+		/// </summary>
+		private const double RelativeGradeTolerance = 2e-07;
+
 		/// <summary>
 		/// Lets subclasses register under their own broker name.
 		/// </summary>
@@ -37,11 +50,22 @@
 		}
 
 		/// <summary>
+		/// Gives the distance from an elevation limit within which a grade counts as being at that
+		/// limit. It grows with the elevation, as the rounding error of the results does.
+		/// </summary>
+		private static double GetGradeTolerance(double elevation)
+		{
+			return Math.Max(MinimumGradeTolerance, Math.Abs(elevation) * RelativeGradeTolerance);
+		}
+
+		/// <summary>
 		/// The flow tests come first, so a tank at its maximum elevation with a demand of -0.5
-		/// still reports Filling. The grade tests run only when demand lies within 0.0001 of zero,
-		/// with Full checked before Empty at a 1e-05 tolerance, and anything else is Balanced.
+		/// still reports Filling. The grade tests run only when demand lies within 0.0001 of zero.
+		/// Full, checked before Empty, covers every grade from fullGrade upward, and Empty every
+		/// grade from emptyGrade downward. Anything else is Balanced. Both limits already include
+		/// the tolerance.
 		/// </summary>
-		private int GetTankStatus(double inflow, double hydraulicGrade, double minElevation, double maxElevation)
+		private int GetTankStatus(double inflow, double hydraulicGrade, double emptyGrade, double fullGrade)
 		{
 			// filling
 			if (inflow < -0.0001)
@@ -49,11 +73,11 @@
 			// emptying
 			if (inflow > 0.0001)
 				return (int)TankReveresAnalyzeOptions.Emptying;
-			// full
-			if (Math.Abs(hydraulicGrade - maxElevation) < 1e-05)
+			// full, or past the top
+			if (hydraulicGrade >= fullGrade)
 				return (int)TankReveresAnalyzeOptions.Full;
-			// empty
-			if (Math.Abs(hydraulicGrade - minElevation) < 1e-05)
+			// empty, or past the bottom
+			if (hydraulicGrade <= emptyGrade)
 				return (int)TankReveresAnalyzeOptions.Empty;
 			// balanced
 			return (int)TankReveresAnalyzeOptions.Balanced;
@@ -71,9 +95,12 @@
 				double maxElevation = Convert.ToDouble(tanks.DomainElementField("Physical_TankMaximumElevation", "Physical").GetValue(elementID));
 				double[] demands = reader.GetDemandsForAllTimeSteps(tankId);
 				double[] grades = reader.GetHydraulicGradesForAllTimeSteps(tankId);
+				// the limits hold for every time step
+				double emptyGrade = minElevation + GetGradeTolerance(minElevation);
+				double fullGrade = maxElevation - GetGradeTolerance(maxElevation);
 				int[] statuses = new int[grades.Length];
 				for (int i = 0; i < grades.Length; i++)
-					statuses[i] = GetTankStatus(demands[i], grades[i], minElevation, maxElevation);
+					statuses[i] = GetTankStatus(demands[i], grades[i], emptyGrade, fullGrade);
 				return statuses;
 			}
 			return NaNDoubleArray(scenarioID);
